Moving several items of the same type into one folder means every caller writes its own loop around the single-entity move. The content client should offer one operation that moves a list of them, in order, with clearly stated behaviour when one move fails.

The header describes this client as one method per operation, each building a fresh client and making a single remote call. That fits a contract that moves one entity at a time, but it leaves no way to hand over a selection of ids. Each caller has to repeat the loop and decide alone what a failure halfway through means. I want that decision made once, next to the folder operations.

I add MoveEntitiesToFolder, which takes an array of ids and calls MoveToFolder for each. A true batch operation would need a new member on the remote contract, and so a change on the server, which is too much for this need. Sharing one WCF client across the loop would copy the call sequence and go against the header's rule of a fresh client per call. Reusing the virtual method keeps the profiling and logging per entity and respects a subclass that replaces the move. I prefer a distinct name to an overload, because a null literal in the id position could fit both string and string[] and stop existing calls from compiling.

With the ids "a", "b" and "c" and the folder "f", a caller today issues three separate MoveToFolder calls; the new method issues the same three, in that order. If "b" fails, "a" stays moved, "c" is never sent, and the exception reaches the caller with nothing wrapped around it. The run is therefore not atomic, and the summary has to say so. An empty array sends nothing, and a null array fails at the loop before any move. Duplicate ids are sent as often as they occur.

Two comments need to follow. The header's claim about every method needs an exception, and the closing remark about every other method closing its client should cover only those that call the service themselves. A test can override MoveToFolder in a subclass to record its arguments, then pin down the order, the empty array and the stop at the first failure.

@@ -1,6 +1,7 @@
 /*
  * Forwards folder, default-folder, permission-inheritance and action-search requests to the remote
- * content service contract, one method per operation. Every method runs the same sequence. It
+ * content service contract, one method per operation. The exception is MoveEntitiesToFolder, which
+ * only repeats MoveToFolder for several ids. Every other method runs the same sequence. It
  * registers a profiled API call and chooses the binding and endpoint URL from this instance's
  * overrides or the factory defaults. It then builds a fresh ContentServiceWCFClient and makes a
  * single remote call. A finally block logs the elapsed seconds, marks the profiled call done and
@@ -90,6 +91,21 @@
 		
     	
 	    /// <summary>
+	    /// Moves several entities of one type into the same folder with one MoveToFolder call per
+	    /// id, in array order. The first failure ends the run and reaches the caller: entities
+	    /// before it stay moved, and those after it are not sent. An empty array sends nothing.
+	    /// </summary>
+	    public 	virtual void MoveEntitiesToFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityTypeName, string[] entityIds, string folderId)
+		{
+			// Each move is a separate remote call with its own profiler entry and log messages,
+			// and a subclass that overrides MoveToFolder is used here as well.
+			foreach (string entityId in entityIds)
+			{
+				MoveToFolder(userContext, entityTypeName, entityId, folderId);
+			}
+		}
+
+	    /// <summary>
 	    /// Sends only the folder id. The client does not check the folder or whether it already
 	    /// inherits permissions, so repeated calls go straight to the service, whose response
 	    /// decides the outcome.
@@ -796,7 +812,7 @@
 				log.LogDebug(null, "[CLIENT] [SearchForActionsForAnyEntity] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(id);
 				// The client is closed here after the result has been returned from the try, as in
-				// every other method.
+				// every other method that calls the service itself.
 				TorveNor.ServiceClientFactory.CloseClient(service);
 			}
 		}
